While a meter is being read, every progress report from the fetcher blocks on the UI thread, even when the percentage is the same as the one already on screen. Repeated values should cost next to nothing, so long reads aren't held up by pointless updates. Displayed progress must stay the same.

fietcher_FetchProgress runs once for every report the fetcher raises. Its only early exit is the _end check after a user cancel; otherwise it builds a delegate and an argument array and calls Invoke. Invoke is synchronous, so the thread raising the event waits until SetProgresStan has finished on the UI thread. Progress is a whole percentage, so a read covering more cells than there are percent steps probably reports the same number many times in a row, and each repeat pays for a full round trip that shows nothing new.

I remember the last percentage that was delivered and return before Invoke when the next one equals it. Switching to BeginInvoke would also free the fetcher, but it would queue updates that could land after completion or after a cancel has changed the page, and the redundant work would still happen. Filtering inside SetProgresStan is too late, because the thread switch has already been paid for by then. Comparing in the handler avoids both problems and leaves the order of real updates alone.

With reports of 41, 41, 41, 42, the present handler makes four Invoke calls. With the check it makes two, one for 41 and one for 42, and the last value shown is 42 either way. A first report of 0 still goes through, because the remembered value starts at -1, which is not a percentage.

The memory has to be cleared for each fetch, since the page can run a logger fetch after a memory fetch. If the first one ends at 100 and a very short second one opens with 100, a stale value would swallow that update, so PodepnijZdarzeniaOdczytu sets it back to -1 before subscribing. I store the value only after Invoke returns: if Invoke throws, the catch swallows it as it does now and a repeat of the same percentage is tried again. A test should pin down the count for repeated values, the first 0, and an equal value at the start of a second fetch.

@@ -69,6 +69,11 @@
         /// sets it.
         /// </summary>
         private int maxValueAnalise = -1;
+        /// <summary>
+        /// Last fetch percentage delivered to the UI thread; -1 until the first report of a fetch.
+        /// Lets fietcher_FetchProgress skip repeated values.
+        /// </summary>
+        private int ostatniProgres = -1;
         private const string readdll = "xmlread.dll";
 
         //--------------------------------------
@@ -262,6 +267,9 @@
         /// <summary>Podpinamy sie pod zdarzenia fetchera</summary>
         private void PodepnijZdarzeniaOdczytu()
         {
+            // A new fetch must show its first percentage even if the previous fetch ended on the
+            // same value.
+            ostatniProgres = -1;
             // Each fetch start subscribes once; OdepnijzdarzeniaOdczytu removes the same handlers
             // so the logger fetch after a memory fetch doesn't get duplicate handlers.
             SelroVo.fietcher.FetchCompleted += new Telbetor.FetcherEventHandler(fietcher_FetchCompleted);
@@ -286,9 +294,14 @@
             try
             {
                 if (_end) return; // przerwanie operacji - nie wyswietlamy progresu
+                // Invoke blocks the fetcher until the UI thread is done, so a percentage that is
+                // already shown is skipped.
+                if (Progress == ostatniProgres) return;
                 // Marshals the update onto the control's UI thread with Invoke; any exception from
                 // it is swallowed, so progress never raises into the fetcher.
                 this.Invoke(new FetcherProgressDelegate(SetProgresStan), new object[1] { Progress });
+                // Stored only after a successful Invoke, so a failed update can be repeated.
+                ostatniProgres = Progress;
             }
             catch
             {
